The loader cannot fill properties whose type is a nullable value type, such as `int?` or `DateTime?`, or an enum. The conversion step throws for those types, the exception is swallowed, and the property silently stays at its default. Entities often use nullable types for blank numeric or date fields, and enums for coded columns, so these bindings quietly load nothing today.

Loading should support both. Nullable properties should get the value converted to their underlying type, and blank text should leave them empty. Enum properties should accept member names (ignoring case), numeric text, or integral numbers. Every other type should convert exactly as it does now.

Today `CreateEntity` reads each bound value from the row. It skips null and `DBNull`, looks up the target property by name, and passes the value and `pi.PropertyType` to `Convert.ChangeType`. Any exception in that block is caught by the empty `catch (Exception)`, and only that property is skipped. That is deliberate, and the comment above the conversion says so. The consequence is that whatever `Convert.ChangeType` cannot handle never reaches the entity, and nobody is told.

`Convert.ChangeType` has two well-known blind spots. The first is `Nullable<T>`: asking it to convert a boxed `12` to `typeof(int?)` throws `InvalidCastException`, because the nullable type is not one of the `IConvertible` targets. The second is enum types: converting the string `"box"`, or even the decimal `1m`, to an enum type fails for the same reason. Both are natural property types for entities loaded from dbf tables. Blank numeric and date fields map naturally to `int?`, `decimal?` or `DateTime?`, and code columns map naturally to enums. Right now every such binding silently does nothing, and the property stays at whatever the parameterless constructor left.

Take two example inputs. A property `int? Qty` bound to a column holding the boxed int `12` currently ends up `null`, because the cast throws and is swallowed. A property of an enum type with members `Piece` and `Box`, bound to a column holding `"box "`, currently ends up `Piece`, the enum's default. With the new lines, `Qty` becomes `12` and the enum property becomes `Box`.

I keep the existing `Convert.ChangeType` call as the core and put a small private static `ConvertValue` in front of it. That method works out the real target type. `Nullable.GetUnderlyingType` returns the wrapped type for a nullable property and null for everything else, so non-nullable properties keep `pi.PropertyType` unchanged. If the real target is an enum, the value goes to a second helper, `ConvertToEnum`. Otherwise it goes to `Convert.ChangeType` with the target type, exactly as before. For the nullable case that is enough. A boxed `int` is exactly what a boxed `int?` with a value looks like, so `PropertyInfo.SetValue` accepts it for an `int?` property without any further wrapping.

I considered catching `InvalidCastException` specifically and retrying with special handling. That would keep the failing call in place and bolt a second path onto the exception flow, which the broad catch already makes hard to follow. Deciding the target type up front is clearer. It also means that for any property that is neither nullable nor an enum, the call made is literally `Convert.ChangeType(srcValue, pi.PropertyType)` as today, so strings, ints, dates and everything else keep their current results, including current-culture parsing. I deliberately do not introduce an invariant culture for that reason.

For enums, the source value can arrive in a few shapes. Text can carry a member name, possibly padded the way fixed-width dbf character fields often are, or it can carry digits. `Enum.Parse` with `ignoreCase` set to true handles both once the text is trimmed. Numbers can arrive as int, decimal or double depending on how the column was read. Those I first bring to the enum's underlying integral type with `Convert.ChangeType`, then wrap with `Enum.ToObject`. That means a decimal `2.7` rounds the way `Convert` rounds to int, to 3. Neither path checks that the result is a defined member. An out-of-range number yields an undefined enum value, just as a cast would, and I think that is acceptable for a loader that has no way to report the problem anyway.

Text that names no member, including an empty string bound to a non-nullable enum, makes `Enum.Parse` throw `ArgumentException`. The existing catch turns that into "property skipped", consistent with how other unconvertible values behave today. I update the comment above the conversion to mention this case alongside the unknown property name.

Blank text needs a decision for nullable targets. A dbf numeric or date field that is empty may well come through as an empty or all-space string rather than `DBNull`. Converting `""` to `int` throws, so without special care a nullable property would simply be skipped. That happens to leave it null on a fresh entity, but only by accident. I make it explicit: when the property is nullable and the source is a string that trims to nothing, `ConvertValue` returns null. In `CreateEntity` I then call `SetValue` only when the converted value is not null. A blank string therefore leaves the property at its default, exactly as null and `DBNull` already do, and does not overwrite a non-null default set by the constructor. I extend the comment on the null check to say so.

I wrap the `SetValue` call in that null check rather than returning early with `continue`. A `continue` inside the loop would jump past `columnIndex++` and break index mapping for every later column. The null check cannot affect anything else. For non-nullable types, `Convert.ChangeType` never returns null for a non-null input. For string properties, the encoding branch only runs on a value that came from `ChangeType` to string, so `destValue.ToString()` still sees a non-null string.

The string-encoding branch itself is unchanged. It still tests `pi.PropertyType` against `typeof(string)` and requires both encodings. A nullable property is never a string, so the new paths never reach it. The lookup of `pi` is also unchanged. An unknown property name still produces a null `pi`. The `pi.PropertyType` argument to `ConvertValue` then throws `NullReferenceException`, which is swallowed exactly as before. Binding `"second"` to `"NoSuchProperty"` in index mode therefore still skips only that column.

Nullable enums combine both paths. The underlying type of `Nullable<SomeEnum>` is the enum, so blank text gives null and anything else goes through `ConvertToEnum`. The boxed enum value is again acceptable to `SetValue` for the nullable property. No new imports are needed: `Nullable`, `Enum`, `Type` and `Convert` all live in `System`, which the file already imports.

I also add a short paragraph to the class summary. It states which property types are supported beyond plain `Convert.ChangeType`, so users of the loader know that nullable and enum properties now load. That is the one behaviour change callers will notice: bindings to such properties that used to silently stay at default now receive values. Existing bindings to other property types behave identically. If the entity used by the existing tests happens to declare `Born` or `Qty` as a nullable type, those properties would now be filled. That is the intended fix, but it is worth checking against those tests.

Tests should pin down several cases. An `int?` property receives `12` from an int column and stays null for a `DBNull` and for an all-space string. A `DateTime?` property receives a date. An enum property parses `"box "` and `"BOX"` to `Box`, parses `"1"` to `Box`, and receives `Box` from decimal `1m`. Text naming no member leaves the enum at its default. A nullable enum handles both blank and named input. In index mode, a nullable blank column followed by another binding still reads the following column at the next index, which guards the decision not to use `continue`.

@@ -8,6 +8,11 @@
 
     /// <summary>
     /// it may loads data from DataTable into specific entity
+    /// <para>
+    /// Values are converted into the property types with Convert.ChangeType. Nullable value
+    /// type properties receive the value converted to their underlying type, and enum
+    /// properties accept member names (case-insensitive), numeric text or integral numbers.
+    /// </para>
     /// </summary>
     public class Dbf2EntityLoader<T> where T : class
     {
@@ -101,23 +106,28 @@
 
                 try
                 {
-                    // Null and DBNull leave the property at its default value.
+                    // Null and DBNull leave the property at its default value. So does blank
+                    // text bound to a nullable property.
                     if (srcValue != null && srcValue != DBNull.Value)
                     {
                         PropertyInfo pi = entity.GetType().GetProperty(
                             this.dbf2EntityColumnsMap[enumerator.Current.Key]);
 
                         // Any failure here is caught below and only this property is skipped.
-                        // Examples are an unknown property name or a value ChangeType cannot
-                        // convert.
-                        object destValue = Convert.ChangeType(srcValue, pi.PropertyType);
+                        // Examples are an unknown property name or a value that cannot be
+                        // converted, such as text naming no member of an enum.
+                        object destValue = ConvertValue(srcValue, pi.PropertyType);
 
                         if (pi.PropertyType.Equals(typeof(string)) && this.encodingFrom != null && this.encodingTo != null)
                         {
                             destValue = this.Encode(destValue.ToString());
                         }
 
-                        pi.SetValue(entity, destValue, null);
+                        // Only a nullable property can get null here; it keeps its default.
+                        if (destValue != null)
+                        {
+                            pi.SetValue(entity, destValue, null);
+                        }
                     }
                 }
                 catch (Exception)
@@ -130,6 +140,37 @@
             return entity;
         }
 
+        /// <summary>
+        /// Converts a data row value into the given property type. Besides everything
+        /// Convert.ChangeType handles, nullable value types and enums are supported.
+        /// </summary>
+        /// <param name="srcValue">the source value, neither null nor DBNull</param>
+        /// <param name="propertyType">the type of the target property</param>
+        /// <returns>the converted value, or null for blank text into a nullable type</returns>
+        private static object ConvertValue(object srcValue, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+
+            if (targetType == null)
+            {
+                targetType = propertyType;
+            }
+            else if (srcValue is string && ((string)srcValue).Trim().Length == 0)
+            {
+                // A blank text leaves a nullable property empty instead of failing.
+                return null;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(srcValue, targetType);
+            }
+
+            // A value of the underlying type boxes the same way as the nullable one, so
+            // PropertyInfo.SetValue accepts it for a nullable property too.
+            return Convert.ChangeType(srcValue, targetType);
+        }
+
         private string Encode(string original)
         {
             // The text's bytes under EncodingFrom are read back as EncodingTo, so characters
@@ -141,5 +182,26 @@
         {
             return this.encodingFrom.GetString(this.encodingTo.GetBytes(original));
         }
+
+        /// <summary>
+        /// Converts a data row value into the given enum type.
+        /// </summary>
+        /// <param name="srcValue">the source value, text or a number</param>
+        /// <param name="enumType">the enum type</param>
+        /// <returns>the enum value</returns>
+        private static object ConvertToEnum(object srcValue, Type enumType)
+        {
+            var text = srcValue as string;
+            if (text != null)
+            {
+                // Enum.Parse accepts member names as well as numeric text.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            // Numbers from the dbf (for instance decimal or double) are brought to the enum's
+            // underlying integral type first.
+            object number = Convert.ChangeType(srcValue, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
